When NG is taken from the consultation data, the selected comune should be the one that data refers to. Today this holds only if that origin is already chosen when the consultation is confirmed. Choosing the origin afterwards leaves the old comune in place, and a consultation whose ISTAT code matches no comune is passed over in silence. The user can then work with one place's NG under another place's name. We want the comune aligned in either order, and a clear warning when no match exists. Merely opening a saved structure must neither alter the comune nor warn.

The rule I care about is that, with OrigineNG set to DA_PRODIS, the comune in leComune and the comune described by ProdisData should be the same. Today that rule is applied in a single spot, inside btnProDiS_Click, right after the dialog returns OK and the new ProdisData is stored. The handler checks that data came back, checks the origin, looks for a comune whose CodiceIstat equals globalData.istatCode, and assigns its Id to the lookup.

The rule depends on two inputs, though, the data and the origin, and cmbOrigineNG_SelectedIndexChanged changes the second one without applying it. It stores the new origin and calls RefreshNG_CEI, nothing more. So the result depends on the order of two user actions that ought to be interchangeable. The second gap is in the search itself: when Find returns null, the handler keeps the current selection and says nothing, which looks exactly like a successful alignment.

Take a structure with the comune of Id 12 selected and another origin active. The user confirms a consultation whose ISTAT code belongs to the comune of Id 40. Under the present lines the origin check fails and leComune stays at 12, which is right at that moment. The user then switches the origin to DA_PRODIS: the present handler stores the value and refreshes, and leComune is still 12. With the new lines the switch is recognised as a change, the search runs on the stored data, and leComune becomes 40 before the refresh. Doing the same two steps in the opposite order gives 40 both today and afterwards.

For the second gap, suppose the origin is already DA_PRODIS and the confirmed data carries a code that no entry in DataStoreManager.Comuni has. Today leComune keeps 12 and the user sees no sign of it. Afterwards leComune still keeps 12, because I have nothing better to put there, but a warning quotes the unmatched code and asks the user to check the selection. I prefer that to clearing the lookup, since an empty comune would discard a choice that may well be correct.

The search and assignment belong in one private method that both handlers call, so the condition cannot drift between them. It returns false only when alignment was required and no comune was found; with no data, or with a different origin, it returns true because there is nothing to align. I could copy the block into the origin handler instead, but then the null check, the origin check and the ISTAT comparison would each exist twice. The warning is a separate small method, because I want it to come at a different moment from the alignment.

That moment matters. In btnProDiS_Click the comune is assigned before RefreshNG_CEI, and I keep that order in both handlers. The warning is modal, so if it appeared inside the alignment it would stop the handler with the NG_CEI fields not yet refreshed behind it. Showing it after RefreshNG_CEI means the user reads it over a panel that has already been brought up to date. The refresh itself still runs after every OK, including when ProdisData is null.

The delicate case is the combo event firing because the panel is being filled, not because the user picked something. LoadData probably sets the combo from the clone, and aligning there could replace a comune that the user had deliberately saved, or raise a warning on opening. I therefore compare the stored OrigineNG with the new one before overwriting it, and align only when they differ. When the panel shows what the clone already holds, the two are equal and the handler does what it does today: store and refresh. Whether LoadData really assigns the clone before it touches the combo still has to be checked.

Switching away from DA_PRODIS does not bring the earlier comune back. The method sees another origin and leaves leComune alone, so 40 remains selected in the example. Remembering and restoring the previous comune would need extra state and could undo a later manual choice, so I leave it out. Assigning leComune from the origin handler probably triggers whatever its own change handler does, exactly as the assignment after the dialog does now, so I expect no new kind of side effect.

Nothing changes for code that uses the control: the handler names and signatures stay, and the additions are private. The V6 control has its own handlers with the same names, and it keeps its own behaviour. The message text sits in a constant at the top of the class, in Italian as the user interface is, and XtraMessageBox comes from the DevExpress editors namespace that is already imported. The header comment should also mention the alignment, since it lists what each group of handlers refreshes.

A test should pin both orders of the two actions and expect Id 40 in each. It should also cover an unmatched code through both handlers, expecting an unchanged comune and one warning; a switch to DA_PRODIS with ProdisData null, expecting neither; and a switch to another origin, expecting neither. The last case is loading a structure saved with DA_PRODIS and a comune that differs from its data, where the comune must survive and no message may appear.

@@ -3,7 +3,9 @@
  * working copy of the structure, and then report the change through
  * OnModifiedData(ModifiedDataArgs). Some handlers also refresh values that depend on the edit: K
  * after NG or NSG, Ps after the earth-connection choice, and NG_CEI after ProDiS data or the NG
- * origin changes. The TWS, FTWR and PODx handlers call LoadData to redraw the whole panel. Dialog
+ * origin changes. Those same two events also align the comune with the consultation data, and warn
+ * when no comune matches it.
+ * The TWS, FTWR and PODx handlers call LoadData to redraw the whole panel. Dialog
  * buttons open modal forms whose controls and forms are disposed by using blocks.
  */
 using Solrozo.ControlStyles;
@@ -21,6 +23,11 @@
 {
 	public partial class CtrlStruttura : UserControls.CtrlBaseDocHeader, ITreeViewModified
 	{
+		// {0} is the ISTAT code found in the consultation data.
+		private const string MSG_COMUNE_NON_TROVATO =
+			"Nessun comune in archivio corrisponde al codice ISTAT {0} dei dati di consultazione.\n" +
+			"Il comune selezionato resta invariato: verificare che sia quello corretto.";
+
 		private void txtFonteDati_EditValueChanged(object sender, EventArgs e)
 		{
 			this.strutturaClone.FonteDati = this.txtFonteDati.Text;
@@ -125,24 +132,15 @@
 					{
 						this.strutturaClone.ProdisData = ctrl.GetProdisData();
 						
-						// The comune is synchronised only when data came back and NG is taken from
-						// ProDiS. If no comune matches the ISTAT code, the current selection stays
-						// as it is.
-						if (this.strutturaClone.ProdisData != null)
-						{
-							if (this.strutturaClone.OrigineNG == Struttura.OriginiNG.DA_PRODIS)
-							{
-								var comune = DataStoreManager.Comuni.Find(x => x.CodiceIstat == this.strutturaClone.ProdisData.globalData.istatCode);
-								if (comune != null)
-								{
-									this.leComune.EditValue = comune.Id;
-								}
-							}													
-							
-						}
+						bool comuneAllineato = AllineaComuneAConsultazione();
+
 						// This runs after every OK, even when ProdisData is null, so the NG_CEI
 						// fields always match the new data.
 						RefreshNG_CEI();
+
+						// The warning is modal, so it comes after the refresh.
+						if (!comuneAllineato)
+							AvvisaComuneNonTrovato();
 					}
 			}
 		}
@@ -151,8 +149,18 @@
 		{
 			// The item index is cast directly to OriginiNG, so the combo items must follow the
 			// enum's order. For example, the item at index n selects the enum value n.
-			this.strutturaClone.OrigineNG = (Struttura.OriginiNG)this.cmbOrigineNG.SelectedIndex;
+			var nuovaOrigine = (Struttura.OriginiNG)this.cmbOrigineNG.SelectedIndex;
+
+			// The comune is aligned only when the origin really changes. Showing the value that the
+			// clone already holds must not replace the saved comune.
+			bool origineCambiata = this.strutturaClone.OrigineNG != nuovaOrigine;
+			this.strutturaClone.OrigineNG = nuovaOrigine;
+
+			bool comuneAllineato = !origineCambiata || AllineaComuneAConsultazione();
 			RefreshNG_CEI();
+
+			if (!comuneAllineato)
+				AvvisaComuneNonTrovato();
 		}
 
 		private void btnVisualizzaDettagli_Click(object sender, EventArgs e)
@@ -208,6 +216,28 @@
 			LoadData();
 		}
 
+		private bool AllineaComuneAConsultazione()
+		{
+			// Without data, or with NG taken from another origin, there is nothing to align.
+			if (this.strutturaClone.ProdisData == null || this.strutturaClone.OrigineNG != Struttura.OriginiNG.DA_PRODIS)
+				return true;
+
+			// If no comune matches the ISTAT code, the current selection stays as it is and the
+			// caller warns the user.
+			var comune = DataStoreManager.Comuni.Find(x => x.CodiceIstat == this.strutturaClone.ProdisData.globalData.istatCode);
+			if (comune == null)
+				return false;
+
+			this.leComune.EditValue = comune.Id;
+			return true;
+		}
+
+		private void AvvisaComuneNonTrovato()
+		{
+			string messaggio = string.Format(MSG_COMUNE_NON_TROVATO, this.strutturaClone.ProdisData.globalData.istatCode);
+			XtraMessageBox.Show(this, messaggio, "Comune", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// components is null when the designer created no components, so it is checked before
